`ColumnsCollection.ReadColumns` throws `InvalidCastException` as soon as one cached row holds NULL in a text, number or flag position, so a single incomplete row costs the caller the whole result. Yet `ToDataTable` stores a null catalog or schema as NULL itself, so the class cannot read back what it wrote.

NULL catalog, schema, description, reference and extra info should read as null. Size, precision and scale should read as 0, and flags as false, except that unknown nullability counts as nullable. NULL in the ordinal, table name, column name or either data type must still fail. Complete rows must read as they do today.

`ReadColumns` turns each row into a `ColumnInfo2` by fetching values at fixed positions and casting what comes back straight to `int`, `string` or `bool`. The summary comment states the consequence openly: a `DBNull` in any of those positions throws `InvalidCastException`. That is how .NET behaves, since `DBNull.Value` is an object of its own class and neither the unboxing casts nor the cast to `string` accept it.

This matters because such rows are not exotic. `ToDataTable` assigns `column.c()` to `dataRow["CatalogName"]` and `column.k()` to `dataRow["SchemaName"]` with no conversion. When a string column of a `DataRow` is given null, ADO.NET stores it as `DBNull`. A database without catalogs would probably supply exactly that null, so the write succeeds and the later read of the same row fails.

The failure is also out of proportion. The exception leaves the loop before `columns.J()` is reached, so every row already collected is lost along with the one that has the gap. `CacheMetadataProvider` fills the table from `ToDataTable` and reads it through `ReadColumns`, so both halves of this round trip are in use.

The first question is where to mend it. I could make the writing side replace null with some substitute text, but that changes what is stored, leaves rows already saved with NULL unreadable, and erases the difference between no catalog and an oddly named one. The reading side is the right place: NULL is a legitimate stored value, and the reader is what misinterprets it.

The second question is which positions may be empty. Treating every NULL as acceptable would be simple but wrong. A column without an ordinal, a table name, a column name or a data type is not a description of anything, and turning a missing data type into 0 would hand later code a type code nobody chose. I leave the direct casts for positions 0, 3, 4, 8 and 9 exactly as they are, so damaged rows keep failing with `InvalidCastException`.

The remaining positions describe the column rather than identify it. For the strings, null is the natural result: it is what the object held before it was written, and the `string` locals already allow it. For `columnSize`, `precision` and `scale` the locals are plain `int`, as are the values handed to `ColumnInfo2`, so I need a number, and 0 is the conventional way to say that no size is known. Making them nullable would reach into a type that other code depends on.

The flags need a little more thought. For generated, owned, hidden, read-only, key and auto-increment, false is the sensible reading of an unknown: nothing is claimed about the column. `isNullable` is different, because false there is itself a claim, namely that the column never holds NULL. Code that rewrites queries could probably rely on that claim and drop a null check. Unknown nullability therefore has to read as true, which is the cautious answer.

That difference decides the shape of the helpers. I use three small private static methods, one per kind of value, each fetching the value once, testing it for `DBNull`, and otherwise casting exactly as before. `ReadFlag` takes the value to use when nothing is stored, so the exception for `isNullable` stands at the call where a reader will look for it. A single generic helper with a fallback would also work, but it would need the type code as a further argument on every line, and the codes 16, 11 and 3 are easy to mix up.

I test with `value is DBNull` and then keep the hard cast, rather than writing `value as string`. The `as` form would be shorter for text, but it would also turn a value of an entirely wrong type into null and hide a mismatch between the select list and the positions. With the explicit test only a stored NULL is forgiven, and a number arriving where text is expected still throws.

Take a row with ordinal 0, a NULL catalog, schema "main", table "Orders", column "Id" and everything else filled. Today the read of position 0 succeeds and the cast at position 1 throws, so no `ColumnInfo2` is made. With the helpers, `catalog` becomes null, `schema` is "main", the other values are read as stored, and the object is added to the list.

Take a second row that is complete except for NULL in positions 7 and 13. Today it throws at `scale`. Afterwards `scale` is 0 and `isNullable` is true. If position 13 holds a stored false instead, `ReadFlag` returns that false, because the fallback is consulted only for `DBNull`. If position 8 is NULL, the direct cast still throws, as it should.

Extra info deserves one caution. Its text goes through `converter.k` on the way into `ColumnInfo2`, and today a NULL never gets that far because the cast fails first. After the change the converter receives null. I pass it on rather than invent a substitute, but it still has to be checked that `converter.k` accepts null; if it does not, that is where the remaining handling belongs.

Callers see no difference for complete rows: the positions, the type codes and the order of arguments to `ColumnInfo2` stay the same. `IndexesCollection` derives from this class but declares its own `ReadColumns` with a different return type, so it is outside this change, and keeping the helpers private adds nothing to what it inherits. The comments must follow too, since the summary currently promises an exception for every `DBNull`.

A test should pin the round trip first: build a `ColumnInfo2` with null catalog, schema, description and reference, pass it through `ToDataTable`, feed the values to `ReadColumns`, and expect nulls back. Beyond that I want one case per fallback, with `isNullable` checked for both a NULL and a stored false, and one case for each of the five strict positions expecting `InvalidCastException`. A result with one incomplete row between two complete ones should return all three in order.

@@ -5,7 +5,8 @@
  * list and every prebuilt command depend on the session it stores. GetColumns and GetColumnList
  * start from the prebuilt select and list commands and add equality filters for whichever of
  * catalog, schema and table are non-null. BuildQuery returns the parameterised write command.
- * ReadColumns expects rows in the order of the ColumnsCommand select list.
+ * ReadColumns expects rows in the order of the ColumnsCommand select list, and accepts NULL in the
+ * positions that only describe a column, but not in those that identify it or give its data type.
  */
 using System;
 using System.Data;
@@ -225,9 +226,11 @@
 
 		/// <summary>
 		/// Reads every remaining row of items into ColumnInfo2 objects, using fixed positions from
-		/// the ColumnsCommand select list. Values are cast directly, so a DBNull in an int, bool or
-		/// string position throws InvalidCastException. When there are no rows, no expiry check is
-		/// made.
+		/// the ColumnsCommand select list. A DBNull catalog, schema, description, reference or
+		/// extra info is read as null, a DBNull size, precision or scale as 0, and a DBNull flag as
+		/// false, except that IsNullable is read as true. Ordinal, table name, column name and the
+		/// two data types are cast directly, so a DBNull there throws InvalidCastException. When
+		/// there are no rows, no expiry check is made.
 		/// </summary>
 		public ColumnInfo2[] ReadColumns(IItemCollection items)
 		{
@@ -245,31 +248,81 @@
 					isFirstRow = false;
 				}
 				int ordinal = (int)items.GetItemPair(0, 11);
-				string catalog = (string)items.GetItemPair(1, 16);
-				string schema = (string)items.GetItemPair(2, 16);
+				// Not every database has catalogs or schemas, so both may be missing.
+				string catalog = ColumnsCollection.ReadText(items, 1);
+				string schema = ColumnsCollection.ReadText(items, 2);
+				// The direct casts are deliberate: a row without a table name, a column name or a
+				// data type describes no column and must not be accepted.
 				string table = (string)items.GetItemPair(3, 16);
 				string column = (string)items.GetItemPair(4, 16);
-				int columnSize = (int)items.GetItemPair(5, 11);
-				int precision = (int)items.GetItemPair(6, 11);
-				int scale = (int)items.GetItemPair(7, 11);
+				int columnSize = ColumnsCollection.ReadNumber(items, 5);
+				int precision = ColumnsCollection.ReadNumber(items, 6);
+				int scale = ColumnsCollection.ReadNumber(items, 7);
 				int dataType = (int)items.GetItemPair(8, 11);
 				int binaryDataType = (int)items.GetItemPair(9, 11);
-				bool isDbGenerated = (bool)items.GetItemPair(10, 3);
-				bool isOwnedByDb = (bool)items.GetItemPair(11, 3);
-				bool isHidden = (bool)items.GetItemPair(12, 3);
-				bool isNullable = (bool)items.GetItemPair(13, 3);
-				bool isReadonly = (bool)items.GetItemPair(14, 3);
-				bool isKey = (bool)items.GetItemPair(15, 3);
-				bool isAutoIncrement = (bool)items.GetItemPair(16, 3);
-				string description = (string)items.GetItemPair(17, 16);
-				string reference = (string)items.GetItemPair(18, 16);
-				string extraInfo = (string)items.GetItemPair(19, 16);
+				bool isDbGenerated = ColumnsCollection.ReadFlag(items, 10, false);
+				bool isOwnedByDb = ColumnsCollection.ReadFlag(items, 11, false);
+				bool isHidden = ColumnsCollection.ReadFlag(items, 12, false);
+				// False would promise that the column never holds NULL, so an unknown nullability
+				// is read as true.
+				bool isNullable = ColumnsCollection.ReadFlag(items, 13, true);
+				bool isReadonly = ColumnsCollection.ReadFlag(items, 14, false);
+				bool isKey = ColumnsCollection.ReadFlag(items, 15, false);
+				bool isAutoIncrement = ColumnsCollection.ReadFlag(items, 16, false);
+				string description = ColumnsCollection.ReadText(items, 17);
+				string reference = ColumnsCollection.ReadText(items, 18);
+				string extraInfo = ColumnsCollection.ReadText(items, 19);
 				// The constructor takes dataType and binaryDataType before columnSize, precision
-				// and scale, an order different from the read order above. The ExtraInfo text is
-				// passed through ValueConverter before being stored.
+				// and scale, an order different from the read order above. The ExtraInfo text,
+				// null when the row has none, is passed through ValueConverter before being stored.
 				columns.Add(new ColumnInfo2(ordinal, catalog, schema, table, column, dataType, binaryDataType, columnSize, precision, scale, isDbGenerated, isOwnedByDb, isHidden, isNullable, isReadonly, isKey, isAutoIncrement, description, reference, converter.k(extraInfo)));
 			}
 			return columns.J();
+		}
+
+		/// <summary>
+		/// Reads a string position of the current row, giving null for DBNull. A value of any other
+		/// type still throws InvalidCastException.
+		/// </summary>
+		private static string ReadText(IItemCollection items, int position)
+		{
+			object value = items.GetItemPair(position, 16);
+			bool isMissing = value is DBNull;
+			if (isMissing)
+			{
+				return null;
+			}
+			return (string)value;
+		}
+
+		/// <summary>
+		/// Reads an int position of the current row, giving 0 for DBNull. Only meant for positions
+		/// where 0 can stand for "not known", such as size, precision and scale.
+		/// </summary>
+		private static int ReadNumber(IItemCollection items, int position)
+		{
+			object value = items.GetItemPair(position, 11);
+			bool isMissing = value is DBNull;
+			if (isMissing)
+			{
+				return 0;
+			}
+			return (int)value;
+		}
+
+		/// <summary>
+		/// Reads a bool position of the current row, giving missingValue for DBNull. The caller
+		/// chooses missingValue because the harmless answer is not the same for every flag.
+		/// </summary>
+		private static bool ReadFlag(IItemCollection items, int position, bool missingValue)
+		{
+			object value = items.GetItemPair(position, 3);
+			bool isMissing = value is DBNull;
+			if (isMissing)
+			{
+				return missingValue;
+			}
+			return (bool)value;
 		}
 
 		/// <summary>
@@ -293,6 +346,8 @@
 				ColumnInfo2 column = columns[columnIndex];
 				DataRow dataRow = dataTable.NewRow();
 				dataRow["Ordinal"] = column.S();
+				// A null catalog or schema is stored as DBNull by the row; ReadColumns turns it
+				// back into null.
 				dataRow["CatalogName"] = column.c();
 				dataRow["SchemaName"] = column.k();
 				dataRow["TableName"] = column.Y();
